When a caption such as "DEU=Ja;ENU=Yes" has no entry for the current localization, for example a user running "FRA", the localization helpers return the raw caption text, language prefixes and separators included. That text then appears on screen, in yes/no labels and anywhere else captions are localized. We want an optional fallback localization: when it is configured and the current language has no entry, the fallback language's text is shown instead. There should also be a per-call way to name the fallback. With no fallback configured, today's results must stay exactly as they are.

The private GetLocalization resolves a caption against CultureStore.CurrentLocalizationName. If the caption has no ';' it removes every occurrence of the current name followed by '='. Otherwise it splits on ';' and returns the first part that starts with the current name, with that prefix removed. If no part matches, it returns the whole caption. The documentation comment above the method states that last rule openly, so the behaviour is deliberate, but it is a gap. A caption that was simply never translated into the user's language ends up shown as "DEU=Ja;ENU=Yes".

This reaches a lot of text. GetLocalizationOrStringEmpty and GetLocalizationOrNullAsString both go through GetLocalization. The caption extension methods Localize and LocalizeOrSubstitude delegate to those two, and GetYesNoLocalization calls Localize with exactly this kind of two-language caption. So every yes/no label shown to a user outside DEU and ENU currently carries raw caption markup.

I want a fallback that is opt-in. I will add a public static FallbackLocalizationName property next to the existing customCultureInfo field, null by default. The one-argument GetLocalization keeps its signature and forwards to a new private overload that takes the fallback name explicitly. Because the default is null, every current caller gets byte-for-byte the same result until someone sets the property. That matters because saved captions and UI text elsewhere may depend on today's output.

I also add public overloads GetLocalizationOrStringEmpty(caption, fallbackLocalizationName) and GetLocalizationOrNullAsString(caption, fallbackLocalizationName). They let a caller ask for a specific fallback without touching the global setting. The one-argument versions stay and still resolve against the global property, so the caption extension calls bind exactly as before.

I considered two alternatives. One is to hard-code ENU as the fallback, since the captions in this file pair DEU with ENU. That silently changes output for every deployment and presumes which language a site wants. The other is to take the first part of the caption, which makes the result depend on the order captions happen to be written in. A named, configurable fallback avoids both problems. The static property is shared mutable state, like customCultureInfo already is, but it is meant to be set once at startup, and the per-call overloads cover callers that need something different.

In the multi-part branch, the fallback runs only after the loop for the current name has found nothing, so the current language still wins. It matches parts on fallbackLocalizationName + "=" rather than on the bare name. The existing loop uses a loose StartsWith(culture), and copying that would let a short fallback such as "EN" match "ENU=Yes" and then fail to strip the prefix. I leave the existing loop alone because its behaviour is not what this task is about. If neither name matches, the whole caption is still returned.

The single-part branch needs care too. A caption like "ENU=Yes" with current name "DEU" passes through Replace untouched and comes back as "ENU=Yes". With a fallback set, I apply it only when the caption does not contain the current name followed by '=' and does start with the fallback prefix. In that case I return the text after the prefix. Otherwise the existing Replace runs unchanged, so plain captions without any prefix, such as "Name", still come back as they are.

Some examples. With current name "FRA" and caption "DEU=Ja;ENU=Yes", the present code returns "DEU=Ja;ENU=Yes". With the fallback set to "ENU", the new code returns "Yes", and with no fallback it still returns the full caption. With current name "DEU", the same caption gives "Ja" in both cases, because the current-language loop runs first. With current "FRA", fallback "ENU" and caption "ENU=Yes", the result changes from "ENU=Yes" to "Yes".

On edge cases: an empty-string fallback is treated like null through string.IsNullOrEmpty, so it cannot accidentally match every part. Null captions never reach GetLocalization, because the public wrappers still return "" or "NULL" first, and the new overloads keep those same guards. The documentation comment on GetLocalization currently says the whole caption is returned when no part starts with the current name. That becomes false once a fallback is configured, so I rewrite it, and I add a sentence about the fallback to the file's header comment.

Tests should pin down several cases. With the fallback unset, the three examples above must give exactly today's output. With it set, the multi-part and single-part captions must resolve to the fallback text, and the current language must still take precedence when present. A fallback such as "EN" must not match "ENU=Yes". The explicit-fallback overloads must ignore the global property, and null captions must still give "" and "NULL". Since the global property is static, each test must reset it afterwards so the tests do not leak state into one another.

@@ -6,7 +6,8 @@
  * primary-key autofill both compare items against that same default. Item Id int.MaxValue holds a
  * Guid technical id, and Id 0 in a default model row holds creation ticks. The Assistant
  * conversion overload sets a shared static culture field that the core conversion reads
- * afterwards.
+ * afterwards. Localized captions can fall back to a configurable localization name when the current
+ * one has no entry; without a fallback the whole caption is returned as before.
  */
 using Cysaria.Tasman.Api.Controllers;
 using Cysaria.Tasman.Api.DataModel;
@@ -42,6 +43,13 @@
         /// overload when its culture flag is true.
         /// </summary>
         private static CultureInfo customCultureInfo;
+
+        /// <summary>
+        /// Localization name whose caption part is used when the current localization has none,
+        /// e.g. "ENU"; null or empty keeps returning the whole caption. Meant to be set once at
+        /// startup, since it is shared by all threads.
+        /// </summary>
+        public static string FallbackLocalizationName { get; set; }
         /// <summary>
         /// Copies element by element into a new array, so later writes to either array do not
         /// affect the other; a null array throws on Length.
@@ -245,6 +253,16 @@
         public static string GetLocalizationOrNullAsString(string caption)
         {
             return caption == null ? "NULL" : GetLocalization(caption);
+        }
+
+        public static string GetLocalizationOrStringEmpty(string caption, string fallbackLocalizationName)
+        {
+            return caption == null ? "" : GetLocalization(caption, fallbackLocalizationName);
+        }
+
+        public static string GetLocalizationOrNullAsString(string caption, string fallbackLocalizationName)
+        {
+            return caption == null ? "NULL" : GetLocalization(caption, fallbackLocalizationName);
         }
 
         public static string ToDefaultFormat(Property property, DataItem item)
@@ -469,16 +487,29 @@
             row.Add(int.MaxValue, Guid.NewGuid());
         }
 
+          private static string GetLocalization(string caption)
+          {
+              return GetLocalization(caption, FallbackLocalizationName);
+          }
+
           /// <summary>
           /// Captions look like "DEU=Ja;ENU=Yes": with current name "ENU" the matching part yields
-          /// "Yes"; a caption without ';' only has the current name's prefix removed, and if no
-          /// part starts with the current name the whole caption is returned.
+          /// "Yes"; a caption without ';' only has the current name's prefix removed. If no part
+          /// starts with the current name, the part starting with the fallback name and '=' is used,
+          /// e.g. "Yes" for current "FRA" and fallback "ENU"; without a fallback or a matching
+          /// fallback part the whole caption is returned.
           /// </summary>
-          private static string GetLocalization(string caption)
+          private static string GetLocalization(string caption, string fallbackLocalizationName)
           { 
               string culture = CultureStore.CurrentLocalizationName;
+              bool hasFallback = !string.IsNullOrEmpty(fallbackLocalizationName);
               if (caption.IndexOf(';') == -1)
               {
+                  if (hasFallback && !caption.Contains(culture + "=")
+                      && caption.StartsWith(fallbackLocalizationName + "="))
+                  {
+                      return caption.Substring(fallbackLocalizationName.Length + 1);
+                  }
                   return caption.Replace(culture + "=", "");
               }
               else
@@ -491,6 +522,16 @@
                           return part.Replace(culture + "=", "");
                       }
                   }
+                  if (hasFallback)
+                  {
+                      foreach (string part in captionParts)
+                      {
+                          if (part.StartsWith(fallbackLocalizationName + "="))
+                          {
+                              return part.Substring(fallbackLocalizationName.Length + 1);
+                          }
+                      }
+                  }
                   return caption;
               }
           }
